Property metadata can only be described with values fixed in advance. When a display name, range, list of items, set of states, info text or editor type depends on the object being described, such as limits that follow a device's rating, whoever writes the metadata has to get hold of that object separately. Let each of these, including the minimum and maximum ranges, be worked out from the described instance as the metadata is built. If no suitable instance is set, fail with an error naming the property. Calls passing real values must behave as before; a bare null argument may become ambiguous.

The fluent methods here all take finished values. `DisplayName` takes a string, `InRange` takes a `RangeAttribute`, `RenderWith` takes an `EditorType`, and each hands an attribute to `AddOrReplaceAttribute`. That suits a property whose description never varies. It is awkward when the description depends on the object itself, because nothing in those signatures gives the author of the metadata access to that object.

The object is already within reach, though. `BindToEditor` passes `builder.Parent.Instance` to the `BindingAttribute` it creates, so the builder knows which instance it describes. The gap is that the other methods never offer that instance to the caller. Anyone who needs it must go through the parent themselves or capture a separate variable and trust that it is the same object. The second habit is the riskier one, since the editor would then be bound to one object while its limits came from another.

I want overloads that accept a function from `T` to the value in question. `T` is already fixed by the builder argument, so a lambda needs no type annotations and gets a typed instance. The names stay the ones people already use, and a configuration chain reads the same whether a link takes a constant or a function.

Take a property on a device type with a numeric `Rating`, where the allowed setting runs from half the rating to the full rating. Today a call with `new RangeAttribute(50, 100, 1, "F0")` is right for a rating of 100 and wrong for a rating of 250, because the numbers are settled before any device is considered. With a selector that returns `new RangeAttribute(d.Rating / 2, d.Rating, 1, "F0")`, assuming `Rating` is a double, the first device gets 50 to 100 and the second gets 125 to 250, from one description.

I considered making the attributes themselves lazy, so that limits would be recomputed whenever something reads them. That would reach into every attribute class and probably into the code that consumes them, and it would make a range change under an editor that is already open. Evaluating once, while the metadata is built, is far smaller and matches what the binding does: its comment already says that the instance is read when the method runs and that a later replacement is not followed. I adjust that comment so that the two kinds of call are visibly tied to the same rule.

All the new overloads need the same first step, which is to read the instance, check it and call the function. I put that in one private helper, `SelectFromInstance`, instead of repeating it nine times. Each overload then passes the result to the existing overload that takes the finished value. Building the attribute stays in one place per kind, so the selector form cannot drift away from the fixed form.

That delegation matters most for the minimum and maximum ranges. `MinInRange` does not store the `RangeAttribute` it receives; it builds a `MinRangeAttribute` from the min, max, step and display format. `MaxInRange` does the same with a `MaxRangeAttribute`. Going through them means a selector returning a plain range of 50 to 100 under `MinInRange` ends up as a minimum-range attribute with those numbers. It also means that the other range settings are dropped exactly as they are today. I leave that alone, because it is a separate question from where the values come from.

The missing instance needs a deliberate answer. Without a check, a selector such as `d => d.Name` would receive null and fail with a `NullReferenceException` inside the caller's lambda, which says nothing about the order of setup. The helper tests whether the instance is a `T` and otherwise throws an `InvalidOperationException` that names the property and the expected type. One test covers both null and an object of an unrelated type, while an instance of a derived type still passes. I hold the instance as `object` before the test, so the helper does not care how the parent declares it.

The order of work inside an overload is helpful here. The selector runs before `AddOrReplaceAttribute` is reached, so if the instance is missing or the selector throws, that call adds nothing to the builder. When it succeeds, the usual replacement rule applies: a `DisplayName` selector after a fixed display name replaces it, because both end in the same attribute type.

For collections I offer two shapes. Returning a sequence of `Item` is the common case and reads best in a lambda. Returning a whole `CollectionAttribute` covers anything that needs more than the items, such as images. The compiler picks between them by the lambda's return type. For states the sequence alone is enough, since the attribute is built from it. The selector itself runs once, but if it returns a lazy query, that query is stored unevaluated and can run again on later reads; the documentation of the item overload says so, and a caller who wants a fixed list can return an array.

Adding overloads has a small cost in source compatibility. A bare `null` passed as the only argument to `DisplayName`, `InRange`, `MinInRange`, `MaxInRange` or `DisplayInfo` becomes ambiguous between the value and the function and no longer compiles. I accept that: a null range already fails in `MinInRange` as soon as its `Min` is read, and a null description is hardly a meaningful one. A typed null or a variable still picks the same overload as before. None of these methods takes a delegate now, so no existing lambda can change its target.

A selector that returns null is treated just as if the caller had passed that null by hand. I do not turn it into "no attribute", tempting as that is for optional limits. It would be a second feature with its own question, namely whether an attribute set earlier should survive, and the method names do not suggest an answer. I also leave group placement with fixed values, because where a property sits on a screen is a matter of layout and not of the object's data.

Tests should describe the same property for two instances with ratings of 100 and 250 and check the resulting min and max for `InRange`, then check that `MinInRange` and `MaxInRange` yield their own attribute types with the selected numbers. One case for each remaining kind should show that the selector form gives the same attribute content as the fixed form called with the same value. A counter in a selector should confirm that it runs exactly once per call.

The failure path deserves its own cases: with no instance set, a selector call should throw `InvalidOperationException`, the message should contain the property name, and the selector should not have been invoked. A last case should change the device's rating after the metadata is built and confirm that the range keeps its original numbers, so that evaluating once is recorded as the intended behaviour.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Contains a custom attribute adders for a <see cref="PropertyMetadataBuilder"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// Overloads that take a selector work out their value from the instance the metadata describes.
+	/// The selector runs once, while the metadata is being built, so the instance must already be set;
+	/// later changes to the instance do not run it again.
+	/// </remarks>
 	public static class PropertyMetadataBuilderExtensions
 	{
 		/// <summary>
@@ -25,6 +30,19 @@
 			// AddOrReplaceAttribute keeps one attribute per type, so a second call replaces the
 			// earlier display name instead of adding another.
 			return builder.AddOrReplaceAttribute(new DisplayNameAttribute(displayName));
+		}
+
+		/// <summary>
+		/// Add a <see cref="DisplayNameAttribute" /> worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the display name for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> DisplayName<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, string> selector)
+		{
+			return builder.DisplayName(SelectFromInstance(builder, selector));
 		}
 
 		/// <summary>
@@ -60,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Add a <see cref="RangeAttribute" /> worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the range for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> InRange<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, RangeAttribute> selector)
+		{
+			return builder.InRange(SelectFromInstance(builder, selector));
+		}
+
+		/// <summary>
 		/// Add a <see cref="MinRangeAttribute" /> to property metadata.
 		/// </summary>
 		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
@@ -94,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Add a <see cref="MinRangeAttribute" /> worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the range of the minimum for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> MinInRange<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, RangeAttribute> selector)
+		{
+			// The selected range is copied into a MinRangeAttribute by the overload above.
+			return builder.MinInRange(SelectFromInstance(builder, selector));
+		}
+
+		/// <summary>
 		/// Add a <see cref="MaxRangeAttribute" /> to property metadata.
 		/// </summary>
 		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
@@ -126,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Add a <see cref="MaxRangeAttribute" /> worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the range of the maximum for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> MaxInRange<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, RangeAttribute> selector)
+		{
+			// The selected range is copied into a MaxRangeAttribute by the overload above.
+			return builder.MaxInRange(SelectFromInstance(builder, selector));
+		}
+
+		/// <summary>
 		/// Add a <see cref="CollectionAttribute" /> to property metadata.
 		/// </summary>
 		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
@@ -164,6 +223,34 @@
 			CollectionAttribute attribute)
 		{
 			return builder.AddOrReplaceAttribute(attribute);
+		}
+
+		/// <summary>
+		/// Add a <see cref="CollectionAttribute" /> with items worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the visualizable items for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> InCollection<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, IEnumerable<Item>> selector)
+		{
+			// The selector runs once, but a lazy query it returns is stored as given and can be
+			// enumerated again; return an array or a list to fix the items.
+			return builder.InCollection(SelectFromInstance(builder, selector));
+		}
+
+		/// <summary>
+		/// Add a <see cref="CollectionAttribute" /> worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the whole attribute, images included, for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> InCollection<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, CollectionAttribute> selector)
+		{
+			return builder.InCollection(SelectFromInstance(builder, selector));
 		}
 
 		/// <summary>
@@ -216,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// Add a <see cref="StateAttribute" /> with states worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the state representations for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> InState<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, IEnumerable<State>> selector)
+		{
+			return builder.InState(SelectFromInstance(builder, selector));
+		}
+
+		/// <summary>
 		/// Add a <see cref="InfoAttribute" /> to property metadata.
 		/// </summary>
 		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
@@ -248,6 +348,19 @@
 		}
 
 		/// <summary>
+		/// Add a <see cref="InfoAttribute" /> worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the info for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> DisplayInfo<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, InfoAttribute> selector)
+		{
+			return builder.DisplayInfo(SelectFromInstance(builder, selector));
+		}
+
+		/// <summary>
 		/// Add a <see cref="EditAttribute" /> to property metadata.
 		/// </summary>
 		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
@@ -257,6 +370,19 @@
 			EditorType editorType)
 		{
 			return builder.AddOrReplaceAttribute(new EditAttribute(editorType));
+		}
+
+		/// <summary>
+		/// Add a <see cref="EditAttribute" /> worked out from the described instance to property metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Gives the edit UI type for the described instance.</param>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		public static PropertyMetadataBuilder<T, TProperty> RenderWith<T, TProperty>(
+			this PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, EditorType> selector)
+		{
+			return builder.RenderWith(SelectFromInstance(builder, selector));
 		}
 
 		/// <summary>
@@ -288,7 +414,8 @@
 			Converter<object, object> data2ViewConverter = null,
 			Converter<object, object> view2DataConverter = null)
 		{
-			// The binding captures the parent's instance when this runs, so the instance must
+			// As in the overloads that take a selector, the parent's instance is read when this
+			// runs and the binding captures it, so the instance must
 			// already be set and later replacing it is not followed.
 			return builder.AddOrReplaceAttribute(new BindingAttribute(builder.Parent.Instance, builder.PropertyName, data2ViewConverter, view2DataConverter));
 		}
@@ -304,5 +431,30 @@
 		{
 			return builder.AddOrReplaceAttribute(attribute);
 		}
+
+		/// <summary>
+		/// Runs a selector against the instance described by the metadata.
+		/// </summary>
+		/// <param name="builder">Instance of the source <see cref="PropertyMetadataBuilder{T,TProperty}"/>.</param>
+		/// <param name="selector">Function from the described instance to the wanted value.</param>
+		/// <returns>The value given by the selector, unchanged.</returns>
+		/// <exception cref="InvalidOperationException">No suitable instance is set.</exception>
+		private static TResult SelectFromInstance<T, TProperty, TResult>(
+			PropertyMetadataBuilder<T, TProperty> builder,
+			Func<T, TResult> selector)
+		{
+			object instance = builder.Parent.Instance;
+
+			// A missing instance fails this test too, so the selector never receives null.
+			if (!(instance is T))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The metadata of property '{0}' is worked out from the described instance, so an instance of type '{1}' must be set first.",
+					builder.PropertyName,
+					typeof(T).Name));
+			}
+
+			return selector((T)instance);
+		}
 	}
 }
